When the component solves, picking the sub-component for the active evaluation unit is tangled up with running it and reporting its message, and the invalid-unit failure sits after the loop. Make selection, failure and execution read as separate steps, with identical results, messages and exceptions.

For a non-null unit, the present code walks subcomponents_, compares unit.Name with each sc.name(), and inside the first match solves, forwards the message and returns. The final throw is only reached when nothing matched, but that has to be worked out from the return buried two levels down. The loop is really a lookup, yet it carries the whole body of the method, and msg and msg_lvl are declared well ahead of the single call that fills them.

I want the lookup to be one statement, followed by the failure case, followed by the work. subcomponents_.Find fits: it searches from the front and yields the first match, as the loop does, and gives null when there is none. It is a method of List itself, so no extra using is needed. I considered a dictionary keyed by name, but that would be a second structure to keep in step with the list. With the lookup separated, the two out variables can be declared right at the call.

Take a unit whose name equals that of the second entry. Today the loop skips the first entry, solves with the second and returns; with Find, sc is the second entry and is solved once. Take a unit named "Foo" that no entry carries. Today the loop runs out and "Invalid sub-component" is thrown; afterwards sc is null and the same exception with the same text is thrown before anything is solved. The null check on unit stays around all of this, so a null unit still does nothing.

The message handling must not shift: an empty msg adds no runtime message, and "Check input." still becomes "Check input. May cause errors in exported models." at the level the sub-component returned. A test should pin down that only the matching sub-component is solved, that an unknown name throws, and that the suffix appears only with a non-empty message.

@@ -117,18 +117,13 @@
     {
       if (unit != null)
       {
-        string msg;
-        GH_RuntimeMessageLevel msg_lvl;
+        var sc = subcomponents_.Find (s => unit.Name.Equals (s.name ()));
+        if (sc == null)
+          throw new Exception("Invalid sub-component");
 
-        foreach (var sc in subcomponents_ )
-          if (unit.Name.Equals(sc.name()) )
-          {
-            sc.SolveInstance (DA, out msg, out msg_lvl);
-            if (msg != string.Empty)
-              AddRuntimeMessage (msg_lvl, msg + " May cause errors in exported models.");
-            return;
-          }
-        throw new Exception("Invalid sub-component");
+        sc.SolveInstance (DA, out string msg, out GH_RuntimeMessageLevel msg_lvl);
+        if (msg != string.Empty)
+          AddRuntimeMessage (msg_lvl, msg + " May cause errors in exported models.");
       }
     }
 
